Reclassifying imported rows takes four separate calls, each working on its own connection and hiding its own failure. If one fails, some RPT or RBT rows carry the new F_ENTRY code while others keep the old one, and the importer cannot tell. A failed update also skips closing its connection. We want one operation, updateAllEntries, that sets all four codes together or none at all, with the same rules as today, and lets a failure reach the caller. The four existing calls must keep their names, results and silence, but always close their connection.

The file's own header describes the job: RPT rows inside the STDT to ENDDT period are split by whether AMS_ID is null, all RBT rows are split by whether F_DBNOTE is null, and each split belongs to a pair of methods. So a full reclassification is four calls. Each opens a connection, executes one UPDATE, closes the connection, and sits in a try with an empty catch.

One UPDATE on its own is atomic, so the header is right that a failed update leaves the data unchanged. What is not atomic is the set of four. If the first call succeeds and the second hits a lock timeout, the period is left with half its RPT rows recoded. The four calls return void and swallow everything, so nothing tells the importer that this has happened.

There is a second weakness in the same lines. The call to conn.Close() comes straight after cmd.ExecuteNonQuery(), with no finally. When the UPDATE throws, control jumps to the empty catch and the close never runs. The connection stays open until the garbage collector gets to it, which is unhelpful when three more calls are about to ask for connections of their own.

Take two RPT rows dated inside the period, one with a null AMS_ID and one with AMS_ID 17, and suppose the update for the second kind fails. With the present lines the first row ends with F_ENTRY_SELF_BREAKAGE, the second keeps whatever F_ENTRY it had, and the program carries on. With updateAllEntries a failure at any statement leaves both rows as they were, and the exception reaches the caller. When nothing fails, the first row gets F_ENTRY_SELF_BREAKAGE and the second F_ENTRY_GOODS_RETURN_FROM_PARTY_SALE_BASE, the same codes the separate calls give.

I could have updateAllEntries simply call the four existing methods in turn, but that cannot work: each takes its own connection and hides its own exception, so there is neither a shared transaction nor a signal to roll back on. The work has to go through one connection and one SqlTransaction. That execution step is the part every method needs, so I put it in a private helper, executeTogether, which takes a connection and any number of commands, and the single methods use it with one command each.

For the combined operation I use one UPDATE per table, with a CASE choosing the code, instead of four statements. The two halves of each pair are complements: a column is either null or not, so WHEN ... IS NULL with an ELSE covers exactly the same rows as the pair. Each row is written once, and both codes for a table stand side by side. The cost is that the null rule now appears in the combined statements as well as in the single methods, so anyone changing a split has to change both. I accept that, because the alternative is reshaping all four methods around shared command builders for a rule this short.

The scope of each table must not drift. The RPT statement keeps F_DATE BETWEEN @STDT AND @ENDDT, so rows dated exactly on STDT or ENDDT are included and rows with a null F_DATE are not touched. The RBT statement has no date condition, because the header says all RBT rows are split. For example, an RBT row from an earlier period with a null F_DBNOTE becomes F_ENTRY_CREDIT_NOTE, and one with F_DBNOTE set becomes F_ENTRY_GOODS_RETURN_TO_SUPPLIER. Limiting RBT to the period might look tidier, but it would be a different result and nobody is asking for it.

In executeTogether the commit comes only after every command has executed. If any of them throws, the finally closes the connection, and closing a SqlConnection with a pending transaction rolls that transaction back, so no separate rollback call is needed. Calling Close on a connection whose Open failed is harmless. I close the connection and do not dispose it, because the present lines only close it. Dispose also clears the connection string, which would matter if GetConnecion ever hands out the same object twice.

On errors I keep two behaviours apart on purpose. The four existing methods keep their empty catch, because the import screens probably call them in sequence and expect no exception; starting to throw there would change the flow for them. updateAllEntries has no catch, since its point is that the caller learns about a failure. A bool result would say that it failed but lose the reason, while the exception carries it. The header has to describe this difference, because its sentence about every method swallowing exceptions stops being true.

The single methods now run their one statement inside an explicit transaction. For a lone UPDATE that gives the same result as before: it either applies in full or not at all. One case still has to be checked: if a caller wraps these calls in an ambient TransactionScope, BeginTransaction on the enlisted connection would fail. That is unlikely in code that opens and closes a connection per statement, but it is worth a search before merging. Moving the import over to updateAllEntries is a separate step for whoever owns the calling code, and until then the separate calls can still leave a half-recoded period.

A test needs a database with both tables. It should seed RPT rows with and without AMS_ID on STDT, on ENDDT and just outside the period, plus RBT rows with and without F_DBNOTE from different periods, then run updateAllEntries and compare the codes with what the four separate calls produce on the same data.

The other case to pin down is failure. Making the RBT update fail, for instance with a constraint that rejects one of the codes, should leave the RPT rows with their old F_ENTRY and raise an exception from updateAllEntries. The same constraint hit through a single method should stay silent and leave its connection closed.

@@ -3,8 +3,9 @@
  * statements. RPT rows inside the STDT to ENDDT period are split by whether AMS_ID is null. All
  * RBT rows are split by whether F_DBNOTE is null. Each split is handled by a pair of methods whose
  * conditions do not overlap, so the two calls of a pair can run in either order. Every method
- * opens its own connection and swallows any exception, so a failed update leaves the data
- * unchanged and shows no message.
+ * opens its own connection and runs in one transaction, so a failed update leaves the data
+ * unchanged. The methods of the pairs swallow any exception and show no message.
+ * updateAllEntries sets all four codes together or none, and passes an exception on.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -17,6 +18,31 @@
     {
 
         #region updatedata
+
+        /// <summary>
+        /// Does the work of both pairs in one transaction: the RPT rows of the period and all RBT
+        /// rows get their codes together, or no row is changed. Unlike the single methods it lets
+        /// an exception through, so the caller learns of a failure.
+        /// </summary>
+        internal static void updateAllEntries()
+        {
+            SqlConnection conn = clsConMgr.GetConnecion();
+
+            SqlCommand rptCmd = new SqlCommand("UPDATE RPT SET F_ENTRY=CASE WHEN AMS_ID IS NULL THEN @ENTRY_NULL ELSE @ENTRY_SET END WHERE F_DATE BETWEEN @STDT AND @ENDDT", conn);
+
+            rptCmd.Parameters.AddWithValue("@ENTRY_NULL", clsRptEntryMember.F_ENTRY_SELF_BREAKAGE);
+            rptCmd.Parameters.AddWithValue("@ENTRY_SET", clsRptEntryMember.F_ENTRY_GOODS_RETURN_FROM_PARTY_SALE_BASE);
+            rptCmd.Parameters.AddWithValue("@STDT", clsStaticMember.STDT);
+            rptCmd.Parameters.AddWithValue("@ENDDT", clsStaticMember.ENDDT);
+
+            // No date filter, as in the single RBT methods
+            SqlCommand rbtCmd = new SqlCommand("UPDATE RBT SET F_ENTRY=CASE WHEN F_DBNOTE IS NULL THEN @ENTRY_NULL ELSE @ENTRY_SET END", conn);
+
+            rbtCmd.Parameters.AddWithValue("@ENTRY_NULL", clsRbtEntryMember.F_ENTRY_CREDIT_NOTE);
+            rbtCmd.Parameters.AddWithValue("@ENTRY_SET", clsRbtEntryMember.F_ENTRY_GOODS_RETURN_TO_SUPPLIER);
+
+            executeTogether(conn, rptCmd, rbtCmd);
+        }
 
         /// <summary>
         /// Rows in the period with no AMS_ID get the self-breakage code. BETWEEN includes both STDT
@@ -35,9 +61,7 @@
                 cmd.Parameters.AddWithValue("@STDT", clsStaticMember.STDT);
                 cmd.Parameters.AddWithValue("@ENDDT", clsStaticMember.ENDDT);
 
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                executeTogether(conn, cmd);
             }
             catch { }
         }
@@ -56,9 +80,8 @@
                 cmd.Parameters.AddWithValue("@F_ENTRY", clsRptEntryMember.F_ENTRY_GOODS_RETURN_FROM_PARTY_SALE_BASE);
                 cmd.Parameters.AddWithValue("@STDT", clsStaticMember.STDT);
                 cmd.Parameters.AddWithValue("@ENDDT", clsStaticMember.ENDDT);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
+
+                executeTogether(conn, cmd);
             }
             catch { }
         }
@@ -77,9 +100,7 @@
 
                 cmd.Parameters.AddWithValue("@F_ENTRY", clsRbtEntryMember.F_ENTRY_CREDIT_NOTE);
 
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                executeTogether(conn, cmd);
             }
             catch { }
         }
@@ -101,11 +122,31 @@
 
                 cmd.Parameters.AddWithValue("@F_ENTRY", clsRbtEntryMember.F_ENTRY_GOODS_RETURN_TO_SUPPLIER);
 
+                executeTogether(conn, cmd);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Runs the commands in order in one transaction on conn, which they must already use.
+        /// Closing the connection before the commit rolls back whatever was done.
+        /// </summary>
+        private static void executeTogether(SqlConnection conn, params SqlCommand[] cmds)
+        {
+            try
+            {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                SqlTransaction tran = conn.BeginTransaction();
+                foreach (SqlCommand cmd in cmds)
+                {
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            finally
+            {
                 conn.Close();
             }
-            catch { }
         }
         #endregion
 
